A host script can only run a fixed number of frames, so anyone waiting for a screen or button has to guess how long it takes. Add a typed command, `wait <name>`, that runs until the named object exists, gives up eventually, and says so.

The only way a script can let time pass on purpose is the loop that runs `n` frames and stops early only when `StandIn.QuitRequested` is set. It knows nothing about what the game has on screen. The tests pass counts such as `frames 60`, `frames 200` and `frames 600`, which probably include some slack for loading and transitions. Too small a count makes the following `click` look for something that is not there yet; too large a count wastes frames and can run past the moment of interest.

I add a `wait` command beside `frames` that uses the same lookup as `click`, `GameObject.Find(arg)`. Making `click` itself wait is the other obvious route, but that would change how many frames existing scripts run. `frames` keeps its meaning too. The whole argument is the name, as it is for `click`, so a name with spaces works. That leaves no clean spot for a per-call limit, so the limit is a constant next to `DragSteps`, set to 600 frames.

The lookup happens once before any frame runs and again after each one. Suppose `StartGame` first exists after the 40th frame: `frames 60` runs all 60, while `wait StartGame` stops at 40. If it already exists, `wait StartGame` runs none. If it never turns up, the command runs 600 frames and prints `[Host] nothing named StartGame after 600 frames`, and the script carries on with its next line. When the game asks to quit while waiting, the loop ends without that message, since the object's absence is then no surprise.

A button drawn by the GUI rather than by a scene object will not satisfy the wait, and I note that in a comment. A bare `wait` has an empty name and will most likely just reach the limit. A test should pin the immediate return, the stop on the frame the object appears, and the message at the limit.

@@ -16,6 +16,9 @@
 		/// <summary>Frames a host drag takes to move the finger (a press frame before, a release frame after).</summary>
 		public const int DragSteps = 10;
 
+		/// <summary>The most frames a host wait runs before it gives up on the named object.</summary>
+		public const int WaitFrames = 600;
+
 		/// <summary>The objects made as placeholders.</summary>
 		static readonly HashSet<GameObject> placeholders = new HashSet<GameObject>();
 
@@ -58,6 +61,17 @@
 				int n = int.Parse(arg);
 				for (int i = 0; i < n && !StandIn.QuitRequested; i++)
 					Frame();
+				break;
+			case "wait":
+				// Scene objects only: a button drawn by the GUI has no GameObject to find.
+				bool found = GameObject.Find(arg) != null;
+				for (int i = 0; i < WaitFrames && !found && !StandIn.QuitRequested; i++)
+				{
+					Frame();
+					found = GameObject.Find(arg) != null;
+				}
+				if (!found && !StandIn.QuitRequested)
+					Console.WriteLine("[Host] nothing named " + arg + " after " + WaitFrames + " frames");
 				break;
 			case "click":
 				GameObject target = GameObject.Find(arg);
